When an aircraft reports final at an aerodrome that is not an information aerodrome, the reply gives traffic and wind but puts nothing in the info box. The player is left with no written record of that traffic or wind, and may still be shown items from an earlier transmission. The spoken and written reply is also built as if traffic text is always present. If there is no traffic to report, it comes out with a stray comma, for example "callsign, , wind …" or "callsign, .". The reply should leave out missing parts cleanly and fill the info box with what it passes, as the information-aerodrome reply already does.

The script builds one ATC transmission whose shape depends on whether the aerodrome is an information aerodrome. In the info branch it says the landing or touch and go is at the pilot's discretion. It appends the wind only when `wind` is non-empty, through `windSeg`. It then fills the info box with a "Touch and Go" or "Landing" item and an optional "Wind" item, and sets `additive` to false. The other branch asks `AerodromeServicePhrases.Traffic` for a phrase and writes `$"{callsignText}, {traffic.text}{windSeg}."`. It does nothing with `atcComm.infoBoxItemData`.

That leaves two faults, both in the non-info branch. First, the comma before the traffic text is hard-coded. The wind is treated as optional, but the traffic is not. If the traffic phrase comes back empty, the transmission gets an empty segment between two separators. When no traffic is known, the helper probably returns an empty phrase rather than a placeholder, so this case is realistic. Second, the info box never receives the traffic or the wind. The player therefore sees nothing to refer back to for the one piece of information this branch exists to pass on. Because `additive` is never set here, the box is probably left in whatever state the previous transmission put it in.

For the wording, I treat traffic the same way the file already treats wind. I build a separate leading-comma segment for the written text and for the spoken text, each empty when the matching field is empty. The phrase becomes callsign, then the traffic segment, then the wind segment, then the full stop. This keeps every non-empty case exactly as it is today. The existing code already builds `windSeg` this way, so the new lines match the file's style. I could have inserted a placeholder such as "no traffic" instead, but that would invent wording the phrase helper does not supply. It would also change the spoken output for every caller of this script.

For the info box, I mirror the info branch. A "Traffic" item is added when `traffic.text` is non-empty, a "Wind" item when `wind` is non-empty, and `additive` is set to false so that these items replace the old ones. I use `traffic.text` rather than `traffic.speak` for the item, because the box shows written text, just as the transmission's first argument uses the text forms.

Here are two examples, with callsign text "SEABC" and wind "wind 240 degrees 8 knots". Suppose traffic text is "one aircraft on downwind". Today the reply reads "SEABC, one aircraft on downwind, wind 240 degrees 8 knots." and the info box gets nothing. Afterwards the reply is the same sentence, and the box holds Traffic "one aircraft on downwind" and Wind "wind 240 degrees 8 knots". Now suppose traffic text is empty. Today the reply reads "SEABC, , wind 240 degrees 8 knots.", and with no wind either it reads "SEABC, .". Afterwards these become "SEABC, wind 240 degrees 8 knots." and "SEABC.". In the last case the box holds no items, which is correct.

Edge cases are few. The text and speak forms are checked separately, so a phrase with one form empty still produces a clean sentence in each form. The pilot's readback, the action, the evaluator and `OnScriptComplete` are untouched. So the stage transitions, InCircuit for touch and go and Final for landing, stay as they are, and the call from the flow listener that passes `finalReport.TouchAndGo` needs no change.

Some comments need updating too. The header comment says info box items are filled only at an information aerodrome, so it must describe the new behaviour. The class summary also says the stage becomes "Final or TouchAndGo", which does not match `OnScriptComplete`. I correct that to InCircuit while rewriting the summary.

A test should pin down three things: the non-info transmission with and without traffic text and with and without wind, the resulting info box items and their order (Traffic before Wind), and `additive` being false. It should also check that the info-aerodrome output is unchanged.

@@ -2,13 +2,14 @@
  * GenerateScript builds one ATC reply and one pilot acknowledgement that passes on any reply, with
  * the constructor's touchAndGo flag choosing the wording. At an information aerodrome, the reply
  * leaves the landing or touch and go to the pilot and fills info box items, and the pilot repeats
- * it. Otherwise traffic and wind are passed and the pilot answers "Roger". OnScriptComplete sets
- * the stage to InCircuit for a touch and go and to Final for a landing.
+ * it. Otherwise traffic and wind are passed, each only when known, the info box is filled with
+ * the same items, and the pilot answers "Roger". OnScriptComplete sets the stage to InCircuit for
+ * a touch and go and to Final for a landing.
  */
 namespace AICommunicationSystem.VFR
 {
     /// <summary>
-    /// ATC response to a final report for landing or touch and go.  At an information aerodrome the landing or touch and go is at the pilot's discretion with the wind; otherwise traffic and wind are given.  On completion the aircraft's stage is set to Final or TouchAndGo.
+    /// ATC response to a final report for landing or touch and go.  At an information aerodrome the landing or touch and go is at the pilot's discretion with the wind; otherwise traffic and wind are given, each only when known, and shown in the info box.  On completion the aircraft's stage is set to Final or InCircuit.
     /// </summary>
     public class AerodromeServiceFinalResponseScript : ScriptGenerator
     {
@@ -49,7 +50,19 @@
                 // Traffic is requested with its third argument true here, whereas the join,
                 // departure and airfield info scripts pass false.
                 TextSpeakPhrase traffic = AerodromeServicePhrases.Traffic(ControllerAI, TargetAircraft, true);
-                atcComm.transmission.NewPhrase($"{callsignText}, {traffic.text}{windSeg}.", $"{callsignSpoken}, {traffic.speak}{windSeg}.");
+                // Traffic, like the wind, is only joined in when there is something to say, so an
+                // empty traffic phrase does not leave a stray separator in the reply.
+                string trafficTextSeg = !string.IsNullOrEmpty(traffic.text) ? ", " + traffic.text : "";
+                string trafficSpeakSeg = !string.IsNullOrEmpty(traffic.speak) ? ", " + traffic.speak : "";
+                atcComm.transmission.NewPhrase($"{callsignText}{trafficTextSeg}{windSeg}.", $"{callsignSpoken}{trafficSpeakSeg}{windSeg}.");
+
+                // The info box repeats what was passed, replacing any earlier items.
+                if (!string.IsNullOrEmpty(traffic.text))
+                    atcComm.infoBoxItemData.NewInfoBoxItem("Traffic", traffic.text);
+                if (!string.IsNullOrEmpty(wind))
+                    atcComm.infoBoxItemData.NewInfoBoxItem("Wind", wind);
+
+                atcComm.infoBoxItemData.additive = false;
             }
 
             string reply2 = touchAndGo ? "touch and go" : "landing";
